The spider dialog asks for a "Local Url", but it only works when the mirror is served over HTTP. A mirror on disk, entered as a folder such as C:\Mirror\ or as a file: address, fails on its first page with a cast error, and nothing is imported. It should be possible to crawl a mirror straight from disk, with a folder resolving to its home page and modification times taken from the files.

Today both fetch paths, CheckContent and FetchContent, cast the result of WebRequest.Create(file.FilePath) to HttpWebRequest. The Start handler turns the entry into an absolute Uri, so typing C:\Mirror\ gives "file:///C:/Mirror/". The seed map file gets that as its FilePath. WebRequest.Create then returns a file request, the cast throws an InvalidCastException, and the retry loop tries three times before rethrowing. SpiderSite probably logs it as a file error, so nothing is imported and no links are followed. A mirror sitting in a folder is the obvious thing to point a "local" spider at, so this is a real gap rather than a corner case.

I could loosen the casts to plain WebRequest and WebResponse and let the framework read file: addresses. That still fails on the seed, though: a folder is not a readable resource, and LastModified and the HEAD method only exist on the HTTP types. Instead I branch early on Uri.IsFile and read from disk directly. A new private helper, LocalFilePath, turns the Uri into a disk path with LocalPath, which also unescapes things like %20. If the path is a folder, it picks the first of index.html, index.htm or default.htm that exists. If nothing exists, it throws a FileNotFoundException. Both fetch methods use it.

In CheckContent the file branch sets file.LastUpdated from File.GetLastWriteTime and returns "found", just as the HEAD path does. No retries are needed for a disk check. In FetchContent the branch opens a StreamReader on the path with encoding detection, closes it in a finally, and sets retries to 3 so the while (retries < 3) loop never runs. The content then continues through the rest of the method unchanged. A missing file throws straight up to SpiderSite's handler and counts as one file error, instead of first going through three pointless retries. HTTP mirrors take exactly the same path as before, because IsFile is false for them. Building a Uri from FilePath is the same parse WebRequest.Create already performed. I fix the CheckContent summary, which would otherwise claim it always sends a HEAD request.

Take C:\Mirror\ holding index.html, which links to "docs/a.html". Today the seed fails with a cast error and the run ends with zero files added. After the fix, the seed reads C:\Mirror\index.html. The link resolves against the public Uri, and its FilePath becomes "file:///C:/Mirror/docs/a.html", read from C:\Mirror\docs\a.html. If that file is absent, it shows up as one file error. A folder without any of the three default pages reports a single file error for the seed. Links carrying a query string probably map to paths that do not exist on disk, so they most likely end up as file errors too. That matches how a static mirror behaves.

A test should build a temporary folder with index.html linking to one present page and one missing page. It should assert that the present pages land in the map list with LastUpdated equal to their write times, and that the missing one is counted as an error. A second case should check that an empty folder yields no imports and one error.

@@ -687,11 +687,38 @@
 		}
 
 		/// <summary>
-		/// Sends a HEAD request to the local FilePath to confirm a non-content file exists and
-		/// record its last-modified time.
+		/// Maps a file: Uri onto disk; a folder resolves to its first default page, so a mirror
+		/// entered as a folder still has a home page. Throws when no file is found.
+		/// </summary>
+		private string LocalFilePath(Uri local)
+		{
+			string path = local.LocalPath ;
+			if (Directory.Exists(path))
+			{
+				foreach (string page in new string[] {"index.html", "index.htm", "default.htm"})
+				{
+					if (File.Exists(Path.Combine(path, page)))
+						return Path.Combine(path, page) ;
+				}
+			}
+			if (! File.Exists(path))
+				throw new FileNotFoundException("Could not find file " + path, path) ;
+			return path ;
+		}
+
+		/// <summary>
+		/// Sends a HEAD request to the local FilePath, or checks the disk for a file: mirror, to
+		/// confirm a non-content file exists and record its last-modified time.
 		/// </summary>
 		private string CheckContent(MapFile file) 
 		{
+			Uri local = new Uri(file.FilePath) ;
+			if (local.IsFile)
+			{
+				file.LastUpdated = File.GetLastWriteTime(LocalFilePath(local)) ;
+				return "found" ;
+			}
+
 			// tries the check up to 3 times before giving up
 			int retries = 0 ;
 			// Attempts up to three times; the third failure is rethrown to SpiderSite, which logs
@@ -742,6 +769,23 @@
 			int retries = 0 ;
 			StreamReader sr = null ;
 			string content = null ;
+			// A file: mirror is read straight from disk; setting retries to 3 skips the web loop.
+			Uri local = new Uri(file.FilePath) ;
+			if (local.IsFile)
+			{
+				string path = LocalFilePath(local) ;
+				file.LastUpdated = File.GetLastWriteTime(path) ;
+				StreamReader reader = new StreamReader(path, true) ;
+				try
+				{
+					content = reader.ReadToEnd() ;
+				}
+				finally
+				{
+					reader.Close() ;
+				}
+				retries = 3 ;
+			}
 			while (retries < 3)
 			{
 				try
